The flame camera shake reacts to only the single nearest flame sound and uses that sound's fade level. A fading sound can therefore hide a full-strength one just behind it, and overlapping bursts feel no stronger than one. The shake also jumps to full strength in a single frame.

Stopping the shake is messy too. Dispose kills the tween but leaves the camera wherever the last frame put it. A second ROOM_STATE starts another endless tween beside the old one and captures the base position mid-shake.

Wanted:
- every nearby sound adds to a capped, smoothly eased shake;
- the limits can be tuned in the Inspector;
- the camera always returns to its base position.

Today Update walks every spawned burst sound and records the one closest to the camera rig (mainCamera.parent), keeping both its distance and its fade multiplier. After the loop, if that minimum distance is under 5, cameraShakeMultiplier becomes (5 - distance) times that one multiplier; otherwise it is 0. The header comment says a looping DOTween shake writes cameraShakePosition, which Update scales by this multiplier and applies. So the shake strength is a pure function of one sound per frame, recomputed from scratch every frame.

Tracking only the nearest sound has two weaknesses. The first is that the nearest sound decides alone even when it is almost faded. Take one sound 1 unit away that is fading at multiplier 0.2, and another 1.5 units away at multiplier 1. The present code picks the first and gives (5 - 1) × 0.2 = 0.8, even though a full-strength arm sits right next to the camera. The second weakness is that several arms of one burst, or two bursts landing together, shake no harder than one. That is odd for an effect meant to convey nearby explosions.

The other problem with the multiplier is that it is assigned directly. When a new sound is pooled in at the origin cell 2 units from the camera with multiplier 1, the shake goes from 0 to 3 between two frames. The fade-out side is already soft, because the sound's own multiplier falls to 0 over 0.15 seconds. The onset is not soft at all.

I will sum the contributions instead of picking a minimum. Each sound closer than the range adds (range - distance) × its own multiplier to a target. The target is capped, and cameraShakeMultiplier eases toward it with Mathf.MoveTowards at a fixed rate per second. I want a cap because summing is unbounded: two sounds 1 unit away would give 8. The default cap of 5 equals the largest value one sound could reach before, a sound at distance 0 with multiplier 1. So a single nearby sound can still reach full strength, and crowds cannot go past it.

For the two-sound example above, the new target is 0.8 + 3.5 = 4.3, which is under the cap. For one sound 2 units away at multiplier 1 plus one 4 units away at multiplier 0.5, the target is 3 + 0.5 = 3.5. With only the first of those sounds it stays 3, as before.

Smoothing the value could use a proportional lerp, but MoveTowards gives a fixed maximum rate. That rate is easy to reason about and never overshoots. At 40 units per second, going from 0 to 3 takes about 0.075 seconds, which is short enough not to feel late. MoveTowards also works in reverse, so the shake decays at the same rate toward a lower target.

The ease does not keep a shake alive after the sounds are gone. A sound reaches the removal branch only once its multiplier is 0, and that is also the frame where it contributes nothing. Removal still happens after the loop through keysToRemove, which I leave alone.

The range (5), the cap (5) and the rate (40) become public float fields with those defaults, so they can be tuned in the Inspector like flameBurstSoundOrigin. The existing scene setup only assigns flameBurstSoundOrigin and adds the child handler, so it keeps compiling. It gets exactly the old range and a cap equal to the old maximum. The only behaviour differences are the summing and the easing, which are the point of the change. I considered private constants, but the tween parameters are already hard-coded, and exposing the proximity response is the part worth tuning per scene.

The lifecycle problem is separate but belongs to the same rework. dispose kills mainCameraTweener and nulls it, then disables Update. Whatever offset the last frame applied stays on mainCamera.localPosition for good. The ROOM_STATE case sets initialCameraPosition from the current localPosition and then creates a new tween with SetLoops(-1). It never looks at an existing mainCameraTweener. If ROOM_STATE arrives twice, the first tween loops forever, both tweens write cameraShakePosition, and the reference to the first is lost so dispose cannot kill it. The base position is also captured while the camera may be displaced.

I will add a private method that does the stopping in one place. It kills and nulls the tween, and only then puts mainCamera back at initialCameraPosition. It also zeroes cameraShakePosition and cameraShakeMultiplier. The restore must sit inside the tween check. Before the first ROOM_STATE, initialCameraPosition is still the default zero vector, and restoring to it would throw the camera to the origin. dispose calls this method in place of its inline kill. ROOM_STATE calls it before capturing the base position, so a repeated ROOM_STATE first restores the old base and then captures that same clean value.

The explicit reset of cameraShakePosition in ROOM_STATE moves into the method. The multiplier reset matters for the same reason: the eased value now carries over between frames, so it must not resume from a stale number after a restart.

Some comments have to follow. The file header says the camera shakes by the nearest sound and that ROOM_STATE merely starts the shake. The dispose comment lists what is torn down but not that the camera is restored. The worked example in Update talks about the nearest sound and the literal 5. I will rewrite all of these to describe the sum, the cap, the ease and the restore.

There are edge cases I accept rather than guard against. A range of 0 or less disables the shake. A rate of 0 freezes the multiplier at its current value. A negative cap makes the target negative. All three are configuration mistakes that a designer sees immediately in play, and the fields default to the old behaviour.

A test should pin down these cases:
- One sound 2 units away at multiplier 1 still targets 3.
- Two sounds at 1 unit each target 5, not 8.
- A faded nearest sound no longer masks a full-strength one behind it, giving 4.3 in the example above.
- After a single Update of duration dt, the multiplier moves by at most 40 × dt.
- Sending ROOM_STATE twice leaves exactly one running shake tween, and the captured base equals the pre-shake position.
- After dispose, mainCamera.localPosition equals that base exactly.

@@ -1,11 +1,12 @@
 /*
  * Plays a moving sound for each arm of a flame burst, fades and pools those sounds, and shakes the
- * main camera by how close the nearest one is. The first flame with an unknown origin is stored as
- * an origin. Later flames that name that origin create or refresh one pooled sound per (origin,
- * direction) key. Update slides each refreshed sound along its direction, fades it out once
- * refreshes stop, and returns it to the pool. A looping DOTween shake writes cameraShakePosition,
- * which Update scales and applies. ROOM_STATE starts the shake and enables Update; METADATA
- * provides the flame delay.
+ * main camera by how close they are: every sound in range adds to a capped target that the shake
+ * eases toward. The first flame with an unknown origin is stored as an origin. Later flames that
+ * name that origin create or refresh one pooled sound per (origin, direction) key. Update slides
+ * each refreshed sound along its direction, fades it out once refreshes stop, and returns it to
+ * the pool. A looping DOTween shake writes cameraShakePosition, which Update scales and applies.
+ * ROOM_STATE (re)starts the shake from the camera's base position and enables Update; dispose
+ * stops it and puts the camera back. METADATA provides the flame delay.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +15,18 @@
 
 public class FlameSoundHandler : MonoBehaviour {
 	public Transform flameBurstSoundOrigin;
+	/// <summary>
+	/// Sounds closer than this to the camera rig add to the shake.
+	/// </summary>
+	public float shakeRange = 5;
+	/// <summary>
+	/// Upper bound of the summed shake multiplier, so overlapping bursts cannot shake without limit.
+	/// </summary>
+	public float maxShakeMultiplier = 5;
+	/// <summary>
+	/// How many multiplier units per second the applied shake may move toward its target.
+	/// </summary>
+	public float shakeResponsePerSecond = 40;
 
 	private Transform mainCamera;
 	private Tweener mainCameraTweener;
@@ -84,8 +97,8 @@
 		// Remove soon-to-be inactive
 		keysToRemove.Clear();
 
-		float minFlameDistanceToCamera = float.MaxValue;
-		float minFlameDistanceToCameraMultiplier = 1;
+		// Sum of what every sound within shakeRange contributes this frame
+		float targetShakeMultiplier = 0;
 		foreach (KeyValuePair<FlameKey, Transform> pair in spawnedFlameBurstSounds) {
 			Transform flameBurstSound = pair.Value;
 			FlameBurstSoundHandler flameBurstSoundHandler = flameBurstSound.GetComponent<FlameBurstSoundHandler>();
@@ -114,22 +127,22 @@
 				keysToRemove.Add(pair.Key);
 			}
 
-			// Check closest flame for shaking effect
+			// Every sound in range adds to the shake, weighted by its fade multiplier, so a fading
+			// sound no longer hides a full-strength one just behind it
 			float distanceToCamera = (flameBurstSound.position - mainCamera.parent.position).magnitude;
-			if (distanceToCamera < minFlameDistanceToCamera) {
-				minFlameDistanceToCamera = distanceToCamera;
-				minFlameDistanceToCameraMultiplier = flameBurstSoundHandler.multiplier;
-			}
-		}
-
-		// Shake camera on nearby explosion
-		if (minFlameDistanceToCamera < 5) {
-			// Example: the nearest sound is 2 units away at multiplier 1, giving 3. The same sound
-			// at multiplier 0.5 gives 1.5. At 5 units or more there is no shake.
-			cameraShakeMultiplier = (5 - minFlameDistanceToCamera) * minFlameDistanceToCameraMultiplier;
-		} else {
-			cameraShakeMultiplier = 0;
-		}
+			if (distanceToCamera < shakeRange) {
+				targetShakeMultiplier += (shakeRange - distanceToCamera) * flameBurstSoundHandler.multiplier;
+			}
+		}
+
+		// Shake camera on nearby explosions
+		// Example: with the default range of 5, one sound 2 units away at multiplier 1 gives 3, and a
+		// second one 4 units away at multiplier 0.5 adds 0.5 for 3.5. Two sounds 1 unit away give 8,
+		// which the cap brings down to 5. Sounds at the range or beyond add nothing.
+		targetShakeMultiplier = Math.Min(targetShakeMultiplier, maxShakeMultiplier);
+		// Ease toward the target instead of jumping to it when a burst spawns next to the camera.
+		// Example: at 40 per second, reaching 3 from 0 takes about 0.075 seconds.
+		cameraShakeMultiplier = Mathf.MoveTowards(cameraShakeMultiplier, targetShakeMultiplier, shakeResponsePerSecond * Time.deltaTime);
 
 		// Remove inactive
 		foreach (FlameKey keyToRemove in keysToRemove) {
@@ -161,7 +174,8 @@
 	}
 
 	private void dispose() {
-		// Active sounds go back to the pool, the shake tween is killed and Update is disabled.
+		// Active sounds go back to the pool, the shake stops with the camera back on its base
+		// position and Update is disabled.
 		foreach (KeyValuePair<FlameKey, Transform> pair in spawnedFlameBurstSounds) {
 			Transform flameBurstSound = pair.Value;
 			releaseFlameBurstSound(flameBurstSound);
@@ -170,13 +184,25 @@
 		originFlames.Clear();
 		keysToRemove.Clear();
 
+		stopCameraShake();
+
+		roomUsersModel = null;
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Kills the shake tween and puts the camera back on the base position captured by ROOM_STATE,
+	/// so neither a dispose nor a repeated ROOM_STATE leaves the camera offset or a tween running.
+	/// </summary>
+	private void stopCameraShake() {
 		if (mainCameraTweener != null) {
 			mainCameraTweener.Kill();
 			mainCameraTweener = null;
-		}
-
-		roomUsersModel = null;
-		enabled = false;
+			// The base position is only meaningful once a tween has been started from it.
+			mainCamera.localPosition = initialCameraPosition;
+		}
+		cameraShakePosition = Vector3.zero;
+		cameraShakeMultiplier = 0;
 	}
 
 	private void handleConnectionDropped(Constants.DisconnectReason reason) {
@@ -202,11 +228,14 @@
 				roomUsersModel = (RoomUsersModel) data;
 				break;
 			case Constants.ServerCommandType.ROOM_STATE:
+				// A repeated ROOM_STATE first stops the running shake and puts the camera back on
+				// its base position; otherwise the old looping tween would keep running next to the
+				// new one and the base would be captured mid-shake.
+				stopCameraShake();
 				// Captures the base position before the shake starts. The tween is a 10-second
 				// shake (strength 0.0425, vibrato 500, randomness 90, no fade) looping forever. It
 				// only writes cameraShakePosition, and Update scales it by proximity.
 				initialCameraPosition = mainCamera.localPosition;
-				cameraShakePosition = Vector3.zero;
 				mainCameraTweener = DOTween.Shake(
 					() => cameraShakePosition,
 					x => cameraShakePosition = x,
